A language update that fails partway leaves the Languages folder in a mixed state. Files fetched before the failure are already replaced, and the file being fetched can end up empty, so a language that worked before can stop working. The user is not told either, because the error message never appears when the failure happens on the background worker.

A failed update should leave the installed language files as they were before it started, as far as the file system allows. The user should then see the existing "Error getting updates." message, and IsUpdateOk should report false.

DownloadUpdates writes each response straight into the Languages folder. The three using statements in the loop open the response, then the StreamReader, then a StreamWriter on the final path with append set to false. Opening that writer truncates the installed file, and only afterwards does ReadToEnd pull the body from the network. If the connection drops during ReadToEnd, the old content is already gone and nothing has replaced it.

The loop also has no notion of the update as a whole. The comment above it says that the first failure stops the remaining downloads and that files already written stay. The installed languages can therefore be a mix of two server states, plus one damaged file.

The message has a separate fault. Both catch blocks call MessageBox.Show with Title as the caption. Title is a dependency property of the window, and WPF lets only the owning thread read it. The header comment says that the work runs in a BackgroundWorker, so reading Title there throws an InvalidOperationException before the box opens. The next statement, bUpdated = false, is skipped as well, and the exception escapes the catch block. The completion handler probably still clears bUpdated when it sees the worker error, but the user sees no message.

I treat these as one problem, namely what a failed update leaves behind and what it tells the user. A message saying that the update failed is of little use if the languages are broken, and a clean rollback that nobody hears about is only half an answer.

For the files, I separate downloading from installing. Every URL is first saved below a randomly named folder in the system temp directory, and Languages is not touched while the network is involved. Only when the loop has finished does InstallUpdates copy the files into place. A network failure, which is the likeliest kind, therefore cannot change an installed file at all.

A smaller fix would be to call ReadToEnd before opening the StreamWriter. That would prevent the empty file, but it would still leave the first files of a failed run replaced, so it does not give the wanted outcome. Staging inside Languages would allow renames instead of copies, but other code may enumerate that folder, and I prefer not to put anything unexpected there. The temp directory avoids that question, and copying needs no more than the write access to Languages that the update already depends on.

The install step can fail too, for example when another process holds a language file open or the disk fills up. InstallUpdates therefore copies every existing target into a backup folder before it replaces anything. If taking a backup throws, Languages is still unchanged. During the replacement it records each name before calling File.Copy, because a copy that fails midway may leave a partial target, and that target needs repair as well.

When a copy throws, RestoreFiles goes through the recorded names. A file with a backup gets its old content back, and a file without one did not exist before, so it is deleted. Each name has its own try block, because the file that caused the failure is often still locked and must not stop the others from being restored. The original exception is then rethrown, so DownloadUpdates handles a failed install exactly like a failed download.

Take sFileUpdates with four entries, three language files and then lang.List.xml, and let the connection drop while the third body is being read. Under the present lines the first two files are already new, the third has zero length, and the local list is still the old one. Under the new lines the first two files exist only in the temp folder, InstallUpdates is never reached, and all four files in Languages keep their content. The progress bar stands at 50 in both cases, since 2 / 4 * 100 is 50.

Now let all four downloads succeed, with the first file already installed, the second new to this machine and the third locked by another program against writing but not against reading. The present lines replace the first, create the second and then fail on the third. With the new lines the backups cover the first file, the third file and the list, and the copy of the third throws. The first file is put back from its backup and the second is deleted. Restoring the third probably fails on the same lock, but its content was never overwritten, so nothing is lost. In this case the bar has already reached 100, because it measures downloads and the install step comes after them.

The order of sFileUpdates still matters. InstallUpdates follows it, so a version list placed last also reaches Languages last. If the process is killed during the install step, no rollback runs, but the old list is then probably still in place and the next run can fetch the changed files again. I accept that limit, because closing it would need a recovery step at startup, and the window of risk shrinks from the whole download to a few local copies.

For the message I use the mechanism that the loop already uses for the label. A ShowError method opens the box, and both catch blocks reach it through Dispatcher.Invoke, so Title is read on the UI thread. GetLanguageUpdates is public and could also be called from the UI thread, where Invoke simply runs the delegate directly. I set bUpdated to false before showing the box, so the result does not depend on the message succeeding. The text stays "Error getting updates.", and the worker now waits until the user dismisses the box.

Cleanup belongs in a finally block, because the temp folder has to go after success and failure alike. Directory.Delete can fail on a locked or read-only file, and it throws if the folder was never created. That exception is swallowed, since a leftover temp folder is no reason to report a successful update as failed. The text handling of the download stays as it is, so files are still decoded and rewritten with the writer's default encoding.

Tests should pin down the state of the folder after a failure. One case serves a list whose third file breaks off in the middle of the body and checks that every file in Languages is byte for byte what it was. A second holds one target open against writing and checks that files replaced earlier are restored and files created earlier are gone. A third lets everything succeed and checks that the new content is in place and the temp folder has been removed. Both failure cases should also confirm that the message appears and that IsUpdateOk is false.

@@ -3,7 +3,9 @@
  * progress bar. On load, the window starts a BackgroundWorker whose DoWork sets bUpdated, builds
  * the file list with GetLanguageUpdates, and passes it to DownloadUpdates through sFileUpdates.
  * GetLanguageUpdates compares the local lang.List.xml with the server's list for the running
- * assembly's version. Progress and label changes are sent to the UI thread through the Dispatcher.
+ * assembly's version. DownloadUpdates saves all files in a temporary folder first and copies them
+ * into Languages only when every one has arrived; a failed copy is rolled back from backups.
+ * Progress, label changes and error messages are sent to the UI thread through the Dispatcher.
  * The window closes when the worker completes, and callers read IsUpdateOk afterwards to learn
  * whether an error cleared bUpdated.
  */
@@ -52,13 +54,21 @@
 
         private void DownloadUpdates()
         {
+            // Downloads and backups of this run are kept below this folder.
+            string sWork = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+
             try
             {
+                string sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+                string sLanguages = Path.Combine(sPath, "Languages");
+                string sStaging = Path.Combine(sWork, "New");
+                Directory.CreateDirectory(sStaging);
+
                 double nCount = 0;
 
-                // Each URL is saved under Languages with its last path segment as file name,
-                // overwriting any existing file. The first failure stops the remaining downloads,
-                // shows one message and clears bUpdated, and files already written stay.
+                // Each URL is saved in the staging folder with its last path segment as file name.
+                // The first failure stops the remaining downloads, clears bUpdated and shows one
+                // message, and Languages is not touched.
                 foreach (string s in sFileUpdates)
                 {
                     // Controls belong to the UI thread, so label and progress changes go through
@@ -67,15 +77,13 @@
 
                     #region Server
 
-                    string sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-                    string sLanguages = Path.Combine(sPath, "Languages");
                     HttpWebRequest hwrReqServer = (HttpWebRequest)HttpWebRequest.Create(s);
                     // Download Proxy information
                     hwrReqServer.Proxy = Utilities.GetProxy(hwrReqServer);
 
                     using (HttpWebResponse hwrResServer = (HttpWebResponse)hwrReqServer.GetResponse())
                     using (StreamReader srResponseServer = new StreamReader(hwrResServer.GetResponseStream()))
-                    using (StreamWriter swLocalWriter = new StreamWriter(Path.Combine(sLanguages, Path.GetFileName(s)), false))
+                    using (StreamWriter swLocalWriter = new StreamWriter(Path.Combine(sStaging, Path.GetFileName(s)), false))
                     {
                         // Content is decoded as text and rewritten with the writer's default
                         // encoding rather than copied byte for byte.
@@ -94,11 +102,90 @@
 
                     #endregion                    
                 }
+
+                InstallUpdates(sStaging, Path.Combine(sWork, "Old"), sLanguages);
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error getting updates.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 bUpdated = false;
+                this.Dispatcher.Invoke(new Action<string>(ShowError), "Error getting updates.");
+            }
+            finally
+            {
+                try
+                {
+                    Directory.Delete(sWork, true);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary folder does not make the update a failure.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the downloaded files into Languages in the order of sFileUpdates, so the version
+        /// list is replaced last. If a copy fails, the files touched so far are restored and the
+        /// exception is passed on.
+        /// </summary>
+        private void InstallUpdates(string sStaging, string sBackup, string sLanguages)
+        {
+            Directory.CreateDirectory(sBackup);
+
+            // All backups are taken before the first file is replaced.
+            foreach (string s in sFileUpdates)
+            {
+                string sName = Path.GetFileName(s);
+                string sTarget = Path.Combine(sLanguages, sName);
+                if (File.Exists(sTarget))
+                {
+                    File.Copy(sTarget, Path.Combine(sBackup, sName), true);
+                }
+            }
+
+            List<string> lstTouched = new List<string>();
+            try
+            {
+                foreach (string s in sFileUpdates)
+                {
+                    string sName = Path.GetFileName(s);
+                    // Recorded before the copy, since a failed copy can leave a partial file.
+                    lstTouched.Add(sName);
+                    File.Copy(Path.Combine(sStaging, sName), Path.Combine(sLanguages, sName), true);
+                }
+            }
+            catch (Exception)
+            {
+                RestoreFiles(lstTouched, sBackup, sLanguages);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the backup of each named file and deletes those that had no backup, because
+        /// they did not exist before the update.
+        /// </summary>
+        private void RestoreFiles(List<string> lstNames, string sBackup, string sLanguages)
+        {
+            foreach (string sName in lstNames)
+            {
+                string sSaved = Path.Combine(sBackup, sName);
+                string sTarget = Path.Combine(sLanguages, sName);
+                try
+                {
+                    if (File.Exists(sSaved))
+                    {
+                        File.Copy(sSaved, sTarget, true);
+                    }
+                    else
+                    {
+                        File.Delete(sTarget);
+                    }
+                }
+                catch (Exception)
+                {
+                    // One locked file must not keep the others from being restored.
+                }
             }
         }
 
@@ -214,8 +301,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Error getting updates.", Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 bUpdated = false;
+                this.Dispatcher.Invoke(new Action<string>(ShowError), "Error getting updates.");
             }
 
             return null;
@@ -276,6 +363,13 @@
             pbDownloadProgress.Value = nValue;
         }
 
+        private void ShowError(string sMessage)
+        {
+            // Title can be read only on the UI thread, so the worker calls this through
+            // Dispatcher.Invoke and waits until the message is dismissed.
+            MessageBox.Show(sMessage, Title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private void SetLabel(string sLabel)
         {
             lblDownload.Text = sLabel;
